A unit's attack component keeps one attack set for ground targets and one for air targets. When both should fire the same bullets and differ only in the damage effect, a designer has to retype every bullet value into the second set and repeat that after each tuning pass, so the two drift apart easily. From the component's context menu it should be possible to bring the bullet values of one set over to the other, in either direction, with undo. The receiving set must keep its own damage effect values. Cloning a set must give the same result as today.

The component holds two independent sets, GroundInfo and AirInfo, and nothing more. Both are plain serialized fields, so the only way to make them agree is to type the same values twice in the inspector. A set carries about ten bullet values, and a missed one gives no warning: the unit simply fires differently at aircraft than at ground targets.

The header comment shows that sharing bullets across target types is a normal case. When a set is built from an ObjectPropertiesCommon, it is the damage effect that comes from the ground or the air fields depending on the target. The attacker code uses that route through CreateClone(GOPropertiesCommon, in_isForFlyingTarget), and uses the component's AirInfo or GroundInfo directly on the other. So a designer who moves a unit to the component probably wants to keep shared bullets, and that is the point where the manual work begins.

The existing clone of one set from another looks like a candidate, but it is the wrong tool here. It takes DamageEffectOnEnterAttack, DamageEffectCode and DamageEffectCodeVersion along with the bullets, which would erase exactly what should differ. It also sets ActivateAttackTransformsSeparated to true whatever the source holds, so a ground set with that flag off would produce an air set with it on. For a command meant to make two sets agree, that would be a surprise.

Take a ground set with NumberOfBullets 4, BulletDelayMS 120, ActivateAttackTransformsSeparated false, DamageEffectCode 310 and version 1, and an air set with NumberOfBullets 1, BulletDelayMS 0, DamageEffectCode 455 and version 2. Assigning today's clone of the ground set to AirInfo gives 4 bullets and a delay of 120, but also code 310, version 1 and the flag set to true. What I want is 4 bullets, a delay of 120, the flag false, and still code 455 with version 2. Going from air to ground instead should leave the ground set with 1 bullet and a delay of 0 while it keeps 310 and version 1.

I therefore want an operation on the set itself that takes over only the bullet values from another set. It writes into the existing object instead of producing a new one. That matters because the attacker code stores component2.AirInfo or component2.GroundInfo by reference in its Prop. If the command replaced the field with a fresh object during play mode, an attacker that already holds the old one would keep firing with the old values. Writing in place lets such a holder see the new values, at least wherever it reads them from Prop at the time of use.

The one judgement call is which fields count as bullet values. Most carry the word in their name. RandomizeBulletsCoords is declared among the damage effect fields, directly below DamageEffectCodeVersion, but it concerns bullets and the clone also lists it next to the bullet fields, so it belongs to the copied group. I mark that at its declaration, since its position suggests otherwise. ActivateAttackTransformsSeparated and BulletsInterval go along too, with their real values. DamageEffectOnEnterAttack stays behind with the code and version, because it says how the damage effect behaves.

With that operation in place, the clone would hold a second list of the same ten fields. A bullet value introduced later could then reach one list and miss the other, which is the same kind of drift the feature is meant to end. I let the clone start from a new set, take the bullet values through the shared operation, then force ActivateAttackTransformsSeparated to true and take over the three damage effect values. The order matters: the forced true has to come after the bullet values, otherwise a source holding false would overwrite it.

For the clone's callers the outcome is unchanged. In the example above, cloning the ground set still yields 4 bullets, a delay of 120, code 310, version 1 and the flag true. A null source still ends in a NullReferenceException, because the first read from the source fails just as it does now, so the clone's documentation comment remains correct.

On the component I offer two context menu entries, one per direction. A single entry with a fixed direction would force designers to treat one set as the master, and nothing in the component says which one that is. An automatic sync is worse still: the two sets exist separately so that they can differ, and silently overwriting one would destroy deliberate tuning. An explicit command leaves that decision with the person at the inspector.

A context menu method that changes fields directly does not by itself give the editor an undo step, and the change may not be saved with the scene or prefab. Recording the component with the editor's Undo class before the values are written covers both. That class lives in UnityEditor, which is absent from player builds, so the call has to sit behind UNITY_EDITOR. Both entries go through one small helper, so the recording cannot be forgotten in one direction.

I add no null checks for the two sets. The command is reached from the inspector, where Unity fills in serializable fields of this kind, so a missing set is not a normal state there. Existing assets are unaffected as well: no serialized field is introduced, renamed or given another default, and nothing is copied until someone picks an entry.

A test should fill two sets with different values in every field, copy the bullet values across, and check that all ten match the source while the three damage effect values keep what the target had. It should use a source with ActivateAttackTransformsSeparated false, so that the copy yields false and the clone yields true from the same input. One check on the component in each direction, confirming that the source set is untouched, guards against swapped arguments. Undo is best tried by hand in the editor.

@@ -3,7 +3,8 @@
  * damage-effect values. AttackInfoContainer pairs one such set with its shot points and attack
  * transforms. ObjectPropertiesAttackInfo holds a ground set and an air set on a component. Sets
  * are built either from another set or from an ObjectPropertiesCommon, where the damage effect
- * comes from the ground or the air fields depending on the target.
+ * comes from the ground or the air fields depending on the target. The bullet values alone can
+ * also be copied from one set onto another; the component offers this in its context menu.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     public int DamageEffectCode         = -1;
     public int DamageEffectCodeVersion  = 1;
-    public bool RandomizeBulletsCoords  = false;
+    public bool RandomizeBulletsCoords  = false;                    //counts as a bullet value, see CopyBulletSettingsFrom
     public bool DamageEffectOnEnterAttack = false;
 
     /// <summary>
@@ -32,23 +33,15 @@
     /// </summary>
     public static AttackInfoPropContainer CreateClone(AttackInfoPropContainer in_sourceInfo)
     {
-        return new AttackInfoPropContainer()
-        {
-            IsParticleBullet    = in_sourceInfo.IsParticleBullet,
-            NumberOfBullets     = in_sourceInfo.NumberOfBullets,
-            BulletCode          = in_sourceInfo.BulletCode,
-            BulletCodeVersion   = in_sourceInfo.BulletCodeVersion,
-            BulletMovementAlgorithmName = in_sourceInfo.BulletMovementAlgorithmName,
-            BulletDelayMS       = in_sourceInfo.BulletDelayMS,
-            DoNotCutoffBulletLifetime = in_sourceInfo.DoNotCutoffBulletLifetime,
-            RandomizeBulletsCoords    = in_sourceInfo.RandomizeBulletsCoords,
-            ActivateAttackTransformsSeparated = true,
-            BulletsInterval           = in_sourceInfo.BulletsInterval,
+        var state = new AttackInfoPropContainer();
+        state.CopyBulletSettingsFrom(in_sourceInfo);
+        state.ActivateAttackTransformsSeparated = true;
 
-            DamageEffectOnEnterAttack = in_sourceInfo.DamageEffectOnEnterAttack,
-            DamageEffectCode          = in_sourceInfo.DamageEffectCode,
-            DamageEffectCodeVersion   = in_sourceInfo.DamageEffectCodeVersion
-        };
+        state.DamageEffectOnEnterAttack = in_sourceInfo.DamageEffectOnEnterAttack;
+        state.DamageEffectCode = in_sourceInfo.DamageEffectCode;
+        state.DamageEffectCodeVersion = in_sourceInfo.DamageEffectCodeVersion;
+
+        return state;
     }
 
     /// <summary>
@@ -89,6 +82,25 @@
 
         return state;
     }
+
+    /// <summary>
+    /// Overwrites the bullet values of this set with those of the source, including the source's
+    /// own ActivateAttackTransformsSeparated. DamageEffectCode, DamageEffectCodeVersion and
+    /// DamageEffectOnEnterAttack of this set stay as they are.
+    /// </summary>
+    public void CopyBulletSettingsFrom(AttackInfoPropContainer in_sourceInfo)
+    {
+        IsParticleBullet = in_sourceInfo.IsParticleBullet;
+        NumberOfBullets = in_sourceInfo.NumberOfBullets;
+        BulletCode = in_sourceInfo.BulletCode;
+        BulletCodeVersion = in_sourceInfo.BulletCodeVersion;
+        BulletMovementAlgorithmName = in_sourceInfo.BulletMovementAlgorithmName;
+        BulletDelayMS = in_sourceInfo.BulletDelayMS;
+        DoNotCutoffBulletLifetime = in_sourceInfo.DoNotCutoffBulletLifetime;
+        RandomizeBulletsCoords = in_sourceInfo.RandomizeBulletsCoords;
+        ActivateAttackTransformsSeparated = in_sourceInfo.ActivateAttackTransformsSeparated;
+        BulletsInterval = in_sourceInfo.BulletsInterval;
+    }
 }
 
 public class AttackInfoContainer
@@ -103,6 +115,10 @@
     public Transform[] AttackTransformsEveryAttack;
 }
 
+/// <summary>
+/// Separate attack sets for ground and air targets. The context menu copies the bullet values of
+/// one set onto the other; each set keeps its own damage effect.
+/// </summary>
 [ExecuteInEditMode]
 public class ObjectPropertiesAttackInfo : MonoBehaviour
 {
@@ -111,4 +127,27 @@
 
     [SerializeField]
     public AttackInfoPropContainer AirInfo;
+
+    [ContextMenu("Copy Bullet Settings: Ground To Air")]
+    private void CopyBulletSettingsGroundToAir()
+    {
+        CopyBulletSettings(GroundInfo, AirInfo);
+    }
+
+    [ContextMenu("Copy Bullet Settings: Air To Ground")]
+    private void CopyBulletSettingsAirToGround()
+    {
+        CopyBulletSettings(AirInfo, GroundInfo);
+    }
+
+    /// <summary>
+    /// Writes into the existing target set, because attackers may already hold a reference to it.
+    /// </summary>
+    private void CopyBulletSettings(AttackInfoPropContainer in_from, AttackInfoPropContainer in_to)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Copy Bullet Settings");
+#endif
+        in_to.CopyBulletSettingsFrom(in_from);
+    }
 }
